批量智能标注 always measures length, width and height along the world axes. A part that stands at an angle in plan therefore gets the size of the world box around it, not its own size, and the only remedy is to rotate the part first. While selecting objects to measure, the user should be able to choose between the world axes and the active viewport's construction plane. Changing that choice must not lose objects already picked, and it should be remembered until Rhino closes. World axes stay the default, with the same results as now.

Measure asks each picked object for `geom.GetBoundingBox(true)`, which is a box aligned to the world axes. The X and Y dimensions are then created on `Plane.WorldXY` along `Vector3d.XAxis` and `Vector3d.YAxis`, and the Z dimension on `Plane.WorldZX` along `Vector3d.ZAxis`. Nothing in that chain knows about any other direction, so the numbers are right only for parts that happen to sit square to the world.

Take a block of 100 by 40 by 20, turned 30 degrees about the vertical. The world box around it is 100·cos30 + 40·sin30 = 106.60 along X and 100·sin30 + 40·cos30 = 84.64 along Y, with 20 in height. Those are the values the user gets today, and neither 106.60 nor 84.64 is a size of the block. With a construction plane laid along its long edge, the new lines give 100, 40 and 20.

Rhino already has a user-controlled notion of "my axes here", namely the construction plane, so I use that as the alternative frame. Guessing an orientation from the geometry is another route, but it is ambiguous for anything that isn't a plain block, and it would give neighbouring parts different axes in one run. A plane the user has set is predictable and easy to check on screen.

The choice belongs at the selection prompt. A checkbox in the panel would look natural beside the axis switches, but the panel is native and its data passes through a struct that probably has to match the DLL's layout, so that would be a change on both sides. A toggle on the `GetObject` that Measure already creates needs nothing outside this method. It carries an English and a Chinese name through `LocalizeStringPair`, since the prompt itself is Chinese.

A command-line option changes how `GetMultiple` behaves: choosing it ends the call with `GetResult.Option`. The present code calls `GetMultiple(1, 0)` once and goes straight to `CommandResult()`, so it has to become a loop that resumes as long as an option is what ended the call. Any other result, whether objects or a cancel, leaves the loop and is judged by the same `CommandResult()` test as now.

Resuming must also keep what has been picked. By default the getter clears its list on entry and unselects picked objects on exit, so someone who selects twenty parts and then flips the axes would start over. I turn both off, set `DeselectAllBeforePostSelect` to false, and disable preselection after an option. Without that last step, the objects still highlighted from the first round would be taken as a preselection and the prompt would finish at once.

Turning off the unselect on exit means I have to tidy up myself. Once the loop ends, if the objects were not preselected, I unselect everything and redraw, on cancel as well as on success. That is safe because a preselection finishes the first call immediately, so whenever `ObjectsWerePreselected` is false the remaining highlights come from this prompt. Objects that were selected beforehand stay selected.

Preselection has one consequence worth accepting: the prompt does not wait, so the toggle can't be flipped in that run and the remembered value applies. To change it, the user starts with nothing selected. Forcing a pause for preselected objects would add a step for everyone who works that way today, which is a worse trade.

I remember the choice in a private static field, which starts as false, meaning world axes. It is updated only after a successful selection, so a cancelled prompt doesn't alter the next one. I deliberately do not write it to the config file: that is stored data, and a test in the program reads the layer name back as its first line. A setting that depends on the current construction plane is also a poor thing to bring back silently in a later session.

The construction plane is read after the picking ends. Clicking objects in a viewport can make that viewport active, so reading it earlier could use the plane of a view the user has already left. The flip side is that picking in a Front view normally uses that view's upright plane, in which case the third dimension runs into the depth of the model. That follows Rhino's own convention. If there is no active view, the frame falls back to `Plane.WorldXY`.

For the box itself, `GetBoundingBox(Plane)` returns extents in the plane's own coordinates. That suits the existing arithmetic well, because `min`, the far corners and the text points can all stay as they are and simply be read as frame coordinates. The validity test and `bbox.Diagonal.Length` work unchanged too, since a rigid frame preserves lengths. For world axes I keep the `GetBoundingBox(true)` call, so that the default does not depend on two solvers agreeing to the last digit.

The conversion to world points has to happen just before the dimension is created, and it is the same for all three axes. The three blocks already repeat the create, null check, scale and add steps, so adding three conversions to each would triple a fragile piece of code. One helper, `AddAxisDimension`, takes the frame, the dimension plane, the direction and the points, and reports whether a dimension was created so that the count keeps its meaning. With a frame at (10, 5, 0) turned 30 degrees, frame points (0, 0, 0) and (100, 0, 0) become (10, 5, 0) and about (96.60, 55, 0), which are 100 apart.

The Z dimension needs a plane that contains the height direction. Today that is `Plane.WorldZX`; in general it is a plane whose first axis is the frame's Z and whose second is the frame's X. Built from `Plane.WorldXY` this is exactly the world ZX plane, and `PointAt` on `Plane.WorldXY` returns the coordinates it is given. A square block from (0, 0, 0) to (100, 40, 20) therefore still gets 100, 40 and 20 from the same points. A height of 0.001 or less still yields no Z dimension, now judged along the frame's own Z.

Checks for this need a running Rhino. They should pin the turned block at 106.60 and 84.64 with world axes and at 100 and 40 on an aligned construction plane, ideally with an origin away from zero so that a missed conversion shows up. They should also pick some objects, flip the toggle, pick more and confirm that all are measured; cancel after a flip and confirm that the old choice remains and nothing is left highlighted; and run once with a preselection to see that it still proceeds without waiting.

@@ -240,7 +240,37 @@
             return null;
         }
 
-        /// <summary>选择场景物件,按包围盒在目标图层上生成长宽高的 LinearDimension。</summary>
+        /// <summary>测量所用的坐标轴：false 为世界坐标轴，true 为活动视口的工作平面。只在本次 Rhino 会话内记住。</summary>
+        private static bool measureOnCPlane = false;
+
+        /// <summary>返回活动视口的工作平面；没有活动视图时返回世界 XY 平面。</summary>
+        private static Plane ActiveCPlane(RhinoDoc doc)
+        {
+            var view = doc.Views.ActiveView;
+            if (view == null) return Plane.WorldXY;
+            return view.ActiveViewport.ConstructionPlane();
+        }
+
+        /// <summary>在两点之间生成一个标注并加入文档；三个点都用 frame 的坐标表示。生成成功返回 true。</summary>
+        private static bool AddAxisDimension(RhinoDoc doc, Plane frame, Plane dimPlane, Vector3d axis,
+            Point3d start, Point3d end, Point3d textPt, double scale, ObjectAttributes attr)
+        {
+            // LinearDimension works in world coordinates, so the points are converted here. For
+            // the world XY frame the conversion returns them unchanged.
+            var worldStart = frame.PointAt(start.X, start.Y, start.Z);
+            var worldEnd = frame.PointAt(end.X, end.Y, end.Z);
+            var worldText = frame.PointAt(textPt.X, textPt.Y, textPt.Z);
+
+            var dim = LinearDimension.Create(AnnotationType.Rotated, doc.DimStyles.Current, dimPlane, axis, worldStart, worldEnd, worldText, 0.0);
+            if (dim == null) return false;
+
+            dim.DimensionScale = scale;
+            doc.Objects.AddLinearDimension(dim, attr);
+            return true;
+        }
+
+        /// <summary>选择场景物件,按包围盒在目标图层上生成长宽高的 LinearDimension。
+        /// 选择时可在命令行切换坐标轴：世界坐标轴，或活动视口的工作平面。</summary>
         public static void Measure(string layerText, bool doX, bool doY, bool doZ)
         {
             var doc = RhinoDoc.ActiveDoc;
@@ -249,11 +279,41 @@
             go.SetCommandPrompt("请选择要批量标注长宽高的物件 (支持多选)");
             go.SubObjectSelect = false;
             go.GroupSelect = true;
+
+            var axes = new OptionToggle(measureOnCPlane,
+                new LocalizeStringPair("World", "世界"),
+                new LocalizeStringPair("CPlane", "工作平面"));
+            go.AddOptionToggle(new LocalizeStringPair("Axes", "坐标轴"), ref axes);
+
+            // Switching the option ends GetMultiple, so these settings keep the objects picked so
+            // far in the list and highlighted when picking resumes.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+
             // At least one object and no upper limit; members of a group are selected together.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Otherwise the objects still highlighted would count as a preselection and end
+                // the prompt at once.
+                go.EnablePreSelect(false, true);
+            }
+
+            // Objects picked at this prompt are unselected here, also after a cancel. A
+            // preselection stays selected.
+            if (!go.ObjectsWerePreselected)
+            {
+                doc.Objects.UnselectAll();
+                doc.Views.Redraw();
+            }
 
             if (go.CommandResult() == Result.Success)
             {
+                // The choice is remembered only when the selection succeeded. The plane is read
+                // after picking, because picking can change the active viewport.
+                measureOnCPlane = axes.CurrentValue;
+                Plane frame = measureOnCPlane ? ActiveCPlane(doc) : Plane.WorldXY;
+
                 // All dimensions from one run share one undo record, and the finally below closes
                 // it even if creation throws.
                 uint serial = doc.BeginUndoRecord("批量智能标注");
@@ -272,7 +332,11 @@
                         var geom = objRef.Geometry();
                         if (geom == null) continue;
 
-                        var bbox = geom.GetBoundingBox(true);
+                        // The box is in frame coordinates: GetBoundingBox(Plane) returns it in the
+                        // plane's own coordinates, and for world axes the two are the same.
+                        var bbox = measureOnCPlane
+                            ? geom.GetBoundingBox(frame)
+                            : geom.GetBoundingBox(true);
                         if (!bbox.IsValid) continue;
 
                         double diagLen = bbox.Diagonal.Length;
@@ -293,7 +357,8 @@
                         attr.LayerIndex = layerIndex;
 
                         // All three dimensions start at the box's minimum corner and each runs
-                        // along one world axis.
+                        // along one axis of the frame. The points below are in frame coordinates;
+                        // AddAxisDimension converts them to world coordinates.
                         var min = bbox.Min;
 
                         // X 轴
@@ -307,13 +372,8 @@
                                 // The text point sits below the box in Y, at the middle of the X
                                 // span.
                                 var textPt = new Point3d((min.X + ptXMax.X) / 2.0, min.Y - pad, min.Z);
-                                var dimX = LinearDimension.Create(AnnotationType.Rotated, doc.DimStyles.Current, Plane.WorldXY, Vector3d.XAxis, min, ptXMax, textPt, 0.0);
-                                if (dimX != null) 
-                                {
-                                    dimX.DimensionScale = globalScale; 
-                                    doc.Objects.AddLinearDimension(dimX, attr);
+                                if (AddAxisDimension(doc, frame, frame, frame.XAxis, min, ptXMax, textPt, globalScale, attr))
                                     count++;
-                                }
                             }
                         }
 
@@ -326,13 +386,8 @@
                                 // The text point sits left of the box in X, halfway along the Y
                                 // span.
                                 var textPt = new Point3d(min.X - pad, (min.Y + ptYMax.Y) / 2.0, min.Z);
-                                var dimY = LinearDimension.Create(AnnotationType.Rotated, doc.DimStyles.Current, Plane.WorldXY, Vector3d.YAxis, min, ptYMax, textPt, 0.0);
-                                if (dimY != null) 
-                                {
-                                    dimY.DimensionScale = globalScale;
-                                    doc.Objects.AddLinearDimension(dimY, attr);
+                                if (AddAxisDimension(doc, frame, frame, frame.YAxis, min, ptYMax, textPt, globalScale, attr))
                                     count++;
-                                }
                             }
                         }
 
@@ -343,15 +398,12 @@
                             if (min.DistanceTo(ptZMax) > 0.001)
                             {
                                 var textPt = new Point3d(min.X - pad, min.Y, (min.Z + ptZMax.Z) / 2.0);
-                                // The Z dimension uses the world ZX plane because its measured
-                                // direction, Z, lies in that plane and not in the XY plane.
-                                var dimZ = LinearDimension.Create(AnnotationType.Rotated, doc.DimStyles.Current, Plane.WorldZX, Vector3d.ZAxis, min, ptZMax, textPt, 0.0);
-                                if (dimZ != null) 
-                                {
-                                    dimZ.DimensionScale = globalScale;
-                                    doc.Objects.AddLinearDimension(dimZ, attr);
+                                // The Z dimension uses the frame's ZX plane because its measured
+                                // direction, Z, lies in that plane and not in the XY plane. For
+                                // world axes this is the world ZX plane.
+                                var planeZX = new Plane(frame.Origin, frame.ZAxis, frame.XAxis);
+                                if (AddAxisDimension(doc, frame, planeZX, frame.ZAxis, min, ptZMax, textPt, globalScale, attr))
                                     count++;
-                                }
                             }
                         }
                     }
